Searching with BuscaIdentManualNFE filters the records already held locally and also starts a server load, but whatever that load brings never reaches the search results. On a first run, or when a record is new on the server, the user sees an empty or outdated result and has to search again to find something the program has already fetched. Once a load brings records, ListaRegimeEspecialTributacao should show what matches the most recent search, in the same collection instance. A load that brings nothing should leave the results alone, and matching rules should stay the same.

A search today does two things that never meet. BuscaIdentManualNFE filters ListaTodosRegimeEspecialTributacao into ListaRegimeEspecialTributacao straight away, and then it asks the server for up to 250 records. The comment beside that request says outright that the arriving records update the full list and not the search results. So the search pays for fresh data and then ignores it.

The cause is that the search text is lost. The word is a parameter of BuscaIdentManualNFE, it is turned into valor and valorInt for the query, and nothing keeps it once the method returns. When the load completes, the merge loop removes the local record with the same id and appends the server one, but at that point there is no word left to filter by. The filter itself is also written inside the search method, so the completion code has no way to use it.

Take a local list holding only id 1, "Estimativa", and a search for "coop". Nothing matches, so the result is empty. The load then brings id 4, "Cooperativa". Under the present lines the full list has both records and the result stays empty until somebody searches again. Under the new lines the stored "coop" is applied after the merge, and the result holds id 4.

The opposite case matters as well. With the same local list, a search for "estim" finds id 1. If the server now describes id 1 as "Microempresa", the merge swaps the object in the full list, but today the result keeps the old object with the old description. Applying "estim" again gives an empty result, which is correct, because the record no longer matches. Only adding new matches to the result would miss this, so I want to rebuild the result from the merged list.

I keep the last word in a field, with null meaning that no search has been made. A null argument is stored as an empty string, so it still counts as a search and still matches everything, just as the filter already treats it. The load call takes a state argument, currently null, and I could pass the word through there. That would be worse: if a search for "ab" is followed by one for "abc" and the "ab" load finishes last, its older word would overwrite the newer result. With one field, every completion applies whatever was searched most recently.

To avoid two versions of the matching rule, I split the search method. The rule becomes FiltraLista, with its expression unchanged, and the clear-and-fill part becomes PreencheResultado. The query stays deferred, so it runs against the list as it stands when the results are filled. In the search, the query is still built before the try block and read inside it, as now, so error handling does not shift. The same ObservableCollection is still cleared and refilled, so a binding or a reference taken earlier sees the refreshed content.

The refresh belongs right after the merge loop and before SetTodosRegimeEspecialTributacao and the count check that follows. At that point the full list is complete, and anything told about the load afterwards finds the results already current. I leave the notifications as they are; a view that listens to them probably reads the results at that moment, and it now reads the fresh ones.

Two conditions guard the refresh besides the stored word. If the load returned no entities, the merge changed nothing, and clearing and refilling would only disturb the screen. If ListaRegimeEspecialTributacao is null, I skip it: the property has a public setter, and a caller who sets it to null has dropped the results, so a late load should not bring them back. The next search creates the collection again, as it does today.

There is a visible side effect to accept. Refilling clears the collection, so a view that binds a selection to it may lose that selection when the load finishes, and a caller that empties the collection itself without setting it to null will see it filled again by a later load that brings records. Whether any screen depends on either still has to be checked. The order of the results can change too, because the merge appends replaced records at the end of the full list and the results follow that order.

A test should pin down the "coop" case going from empty to one match, the renamed record leaving the "estim" result, and two searches whose loads finish out of order ending with the later word. It should also check that the collection instance is the same before and after, that a load with no entities raises no change on the results, and that a null collection stays null. The comment about the 250 records has to say that the results now follow.

@@ -51,9 +51,15 @@
         }
 
         /// <summary>
-        /// Holds search results and stays null until the first BuscaIdentManualNFE call.
+        /// Holds search results and stays null until the first BuscaIdentManualNFE call. A load that
+        /// brings records fills it again with the last search, unless it was set to null.
         /// </summary>
         public ObservableCollection<RegimeEspecialTributacao> ListaRegimeEspecialTributacao { get; set; }
+
+        /// <summary>
+        /// Text of the last BuscaIdentManualNFE call, or null if there was none.
+        /// </summary>
+        string _palavraBusca;
 
 
         
@@ -94,27 +100,43 @@
         /// descriptions containing "12". A null or empty palavra becomes "", which every
         /// description contains, so all items match.
         /// </summary>
-        public void BuscaIdentManualNFE(string palavra)
+        private IEnumerable<RegimeEspecialTributacao> FiltraLista(string palavra)
         {
             var valorInt = -1L;
             long.TryParse(palavra,out valorInt);
             var valor = (palavra??"").ToLower();
             // The query is deferred and only runs during the foreach below, against the list as it
             // is at that moment.
-            var lista = ListaTodosRegimeEspecialTributacao.Where(it => (it.descricao??"").ToLower().Contains(valor) || it.idRegimeEspecialTributacao == valorInt);
+            return ListaTodosRegimeEspecialTributacao.Where(it => (it.descricao??"").ToLower().Contains(valor) || it.idRegimeEspecialTributacao == valorInt);
+        }
+
+        /// <summary>
+        /// Replaces the search results. The same instance is reused across calls, so a reference
+        /// taken earlier sees the new results.
+        /// </summary>
+        private void PreencheResultado(IEnumerable<RegimeEspecialTributacao> lista)
+        {
+            if (ListaRegimeEspecialTributacao == null)
+                ListaRegimeEspecialTributacao = new ObservableCollection<RegimeEspecialTributacao>();
+            ListaRegimeEspecialTributacao.Clear();
+
+            foreach(var item in lista)
+            {
+                ListaRegimeEspecialTributacao.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Searches the local list with the rules of FiltraLista and keeps the text, so the search
+        /// can be applied again when a load brings records.
+        /// </summary>
+        public void BuscaIdentManualNFE(string palavra)
+        {
+            _palavraBusca = palavra ?? "";
+            var lista = FiltraLista(_palavraBusca);
             try
             {
-                // The same instance is reused across calls, so a reference taken earlier sees the
-                // new results.
-                if (ListaRegimeEspecialTributacao == null)
-                    ListaRegimeEspecialTributacao = new ObservableCollection<RegimeEspecialTributacao>();
-                ListaRegimeEspecialTributacao.Clear();
-
-                foreach(var item in lista)
-                {
-                    ListaRegimeEspecialTributacao.Add(item);
-
-                }
+                PreencheResultado(lista);
 
                 
                 // temItens is raised only when the search found something; an empty result raises
@@ -126,7 +148,7 @@
 
                 // The search also starts a server load of up to 250 records. Those records arrive
                 // later in LoadRegimeEspecialTributacaoCompleto and update
-                // ListaTodosRegimeEspecialTributacao, not the search results.
+                // ListaTodosRegimeEspecialTributacao, and the last search is then applied to it again.
                 var consultaRegimeEspecialTributacao = contexto.GetRegimeEspecialTributacaoQuery();
                 consultaRegimeEspecialTributacao = consultaRegimeEspecialTributacao.Take(250);
                 contexto.Load(consultaRegimeEspecialTributacao, LoadRegimeEspecialTributacaoCompleto, null);
@@ -164,6 +186,14 @@
                     ListaTodosRegimeEspecialTributacao.Remove(entRem);
                 ListaTodosRegimeEspecialTributacao.Add(item);
             }
+
+            // The merged records may match the last search or replace results it already found, so
+            // it is applied again. A load that brought nothing leaves the results as they are.
+            if (_palavraBusca != null && ListaRegimeEspecialTributacao != null && lo.Entities.Any())
+            {
+                PreencheResultado(FiltraLista(_palavraBusca));
+            }
+
             SetTodosRegimeEspecialTributacao();
 
 
